Completing a pending swap on roster rows 3, 4 or 5 goes ahead for any nonzero ExchacngePlayerOne value. A value outside 1 to 11 names no lineup slot, yet the row still swaps with a stale slot. Such a tap should be refused like other invalid swaps.

In Player3, Player4 and Player5 the swap branch runs whenever ExchacngePlayerOne is nonzero, the tapped id differs from ExchacngePlayerIdOne, and elements 0, 2 and 3 are inactive. The target slot is then chosen by eleven separate equality checks against 1 to 11, and each one assigns who. A pending value of 12, or a negative one, matches none of them. who keeps the array an earlier swap chose, and the method carries on. It overwrites the tapped row's name, avatar, number, id, yellow, captain and markers. It also writes the row's details into that unrelated slot's meshes, writes no playerNposition key, and resets the pref as if the swap had worked. If no swap has run yet, who is probably still null. The first who[1] access then throws after the row's name text has already been replaced, which leaves the row half-swapped.

The cleanest point to stop this is the existing blocking condition. It already sits before any state is read or changed, and its else branch already plays TapError. I read the pref once into a local and require it to lie in 1 to 11 alongside the three activeSelf checks. Another option is to add an else branch after the eleven checks, but by then the ...Two fields have been filled and the sound has played, though the row itself has not yet been changed. Folding the check into the same condition keeps the two-TapError-branch shape the comments describe. The pending swap stays open, the same as when a blocking element is shown.

Each method gets the same change, and the comment above each condition now mentions the range. In Player3 the comment saying that other nonzero values leave who pointing at an earlier array becomes false, so it now says that exactly one target block runs. Values 1 to 11 follow the old path unchanged. The identical-id check still comes first, so a tap on the pending player itself still plays TapError on that earlier branch.

Take pending value 12 after an earlier swap that targeted PInformation7. Today a tap on row 4 swaps row 4 with slot 7's meshes and sets the pref to 0. With the new lines it plays TapError, changes nothing and leaves the pref at 12. A pending value of 7 behaves as before: it targets PInformation7 and writes player7position. A test should pin down that 0 < value ≤ 11 completes the swap, and that 12 or -1 leaves the row's widgets untouched.

@@ -28,9 +28,12 @@
             // not reset on that path.
             if (player3[11].GetComponent<Text>().text != PlayerPrefs.GetString("ExchacngePlayerIdOne"))
             {
-                // If any of the three blocking elements is shown, the tap plays TapError and the
-                // pending swap stays open for another row.
-                if (!player3[0].activeSelf && !player3[2].activeSelf && !player3[3].activeSelf)
+                // If any of the three blocking elements is shown, or the pending value is outside
+                // 1 to 11 and so names no PInformation array, the tap plays TapError and the
+                // pending swap stays open.
+                int pendingSlot = PlayerPrefs.GetInt("ExchacngePlayerOne");
+                if (pendingSlot >= 1 && pendingSlot <= 11
+                    && !player3[0].activeSelf && !player3[2].activeSelf && !player3[3].activeSelf)
                 {
                     playSfx(TapExchange);
 
@@ -68,8 +71,8 @@
                     // Values 1 to 11 pick the matching PInformation array as the swap target and
                     // store row 3's position code under that slot's playerNposition key. For
                     // example, a pending value of 7 with marker 7 active writes 6 to
-                    // player7position. Any other nonzero value leaves who pointing at the array
-                    // chosen by an earlier call and writes no key.
+                    // player7position. The check above only lets values in that range through, so
+                    // exactly one block below runs and who never keeps an earlier call's array.
                     if (PlayerPrefs.GetInt("ExchacngePlayerOne") == 1)
                     {
                         who = PInformation1;
@@ -302,9 +305,11 @@
             // ExchacngePlayerOne nonzero.
             if (player4[11].GetComponent<Text>().text != PlayerPrefs.GetString("ExchacngePlayerIdOne"))
             {
-                // Row 4 is rejected when element 0, 2 or 3 is active, and the pending swap then
-                // survives for another row.
-                if (!player4[0].activeSelf && !player4[2].activeSelf && !player4[3].activeSelf)
+                // Row 4 is rejected when element 0, 2 or 3 is active, or when the pending value
+                // is outside 1 to 11, and the pending swap then survives.
+                int pendingSlot = PlayerPrefs.GetInt("ExchacngePlayerOne");
+                if (pendingSlot >= 1 && pendingSlot <= 11
+                    && !player4[0].activeSelf && !player4[2].activeSelf && !player4[3].activeSelf)
                 {
                     playSfx(TapExchange);
 
@@ -553,8 +558,11 @@
             // the swap stays pending.
             if (player5[11].GetComponent<Text>().text != PlayerPrefs.GetString("ExchacngePlayerIdOne"))
             {
-                // Any one of row 5's elements 0, 2 or 3 being active blocks the swap.
-                if (!player5[0].activeSelf && !player5[2].activeSelf && !player5[3].activeSelf)
+                // Any one of row 5's elements 0, 2 or 3 being active, or a pending value outside
+                // 1 to 11, blocks the swap.
+                int pendingSlot = PlayerPrefs.GetInt("ExchacngePlayerOne");
+                if (pendingSlot >= 1 && pendingSlot <= 11
+                    && !player5[0].activeSelf && !player5[2].activeSelf && !player5[3].activeSelf)
                 {
                     playSfx(TapExchange);
 
